The game always plays the same three rounds, fixed inside the asset setup. Tests and quick play-throughs that only need a short game, such as a single small enemy, have no way to ask for one. Build should optionally take a custom round list, given as enemy names with amounts, and reject bad entries straight away. Calling Build with no arguments must still give the usual three rounds.

Today the round list comes from one literal in MakeAssets. That literal builds three entries in order: three small enemies; then three small and two middle; then one middle and one boss. The result goes into the EnemyLibrarySO that the progress manager gets in Persistent. Build takes no arguments and only hands MakeAssets to the host, so no caller can change the rounds. A test that wants to reach a win quickly, or to check one enemy's death, has to fight through all three rounds.

I want Build to accept rounds as a params array of (enemy, amount) tuple arrays. Build() stays valid, so the existing callers in Program and the tests keep compiling and keep the default rounds. Build stores the list in a static field, declared just above Build rather than with the other static state at the top of the class. MakeAssets builds the enemy data assets itself, so it resolves names there with a small dictionary keyed by "SmallMaster", "MiddleMaster" and "BossMaster". The dictionary maps each name to the asset it just made.

I considered letting callers pass EnemySO instances directly. Those assets do not exist until the host runs MakeAssets, though, so a caller would have nothing to pass at Build time. Names are the only handle available before then.

Validation belongs in Build, not MakeAssets. The host decides when MakeAssets runs, so a typo found there would fail far from the call that caused it. Build checks three things: every round has at least one entry, every name is one of the three enemy names, and every amount is at least one. It throws ArgumentException before Host.Reset and the cache clears. A rejected call therefore leaves the previous run's channels and variables untouched, and the comment about clearing "first" needs rewording to match.

An explicit null argument is treated as no rounds, which gives the defaults. The default literal stays as it is, and the comment above it now says that rounds given to Build replace it. The tuple names from the lambda differ from the plain (EnemySO, int) of the literal, so I assign through an if rather than a conditional. That keeps the types trivially compatible.

Examples:
- Build() gives roundPlan an empty array, so the library still gets three entries, the first holding SmallMasterSO with amout 3.
- Build(new[] { ("SmallMaster", 1) }) gives a library with one entry holding SmallMasterSO with amout 1.
- Build(new[] { ("Dragon", 1) }) or Build(new[] { ("BossMaster", 0) }) throws ArgumentException before any host state is reset.

A test should cover four things. With the default call, enemyRoundList has three entries. A one-round list gives exactly that round. An unknown name throws. A second Build() after a custom one returns to the defaults, because roundPlan is reassigned on every call.

@@ -62,10 +62,32 @@
         return so;
     }
 
-    /// <summary>Forgets the last run, makes the assets and registers every scene.</summary>
-    public static void Build()
-    {
-        // Host state and both caches are cleared first, so a second Build makes fresh channels and
+    /// <summary>
+    /// The rounds given to the last Build, each a list of enemy names and amounts; when empty,
+    /// MakeAssets uses its own three rounds.
+    /// </summary>
+    static (string enemy, int amount)[][] roundPlan = Array.Empty<(string, int)[]>();
+
+    /// <summary>
+    /// Forgets the last run, makes the assets and registers every scene. Rounds given here replace
+    /// the default round list, e.g. Build(new[] { ("SmallMaster", 1) }) plays one round with one
+    /// small enemy; names must be "SmallMaster", "MiddleMaster" or "BossMaster".
+    /// </summary>
+    public static void Build(params (string enemy, int amount)[][] roundList)
+    {
+        // The rounds are checked before anything is reset, so a rejected list leaves the last run
+        // as it was.
+        roundList = roundList ?? Array.Empty<(string, int)[]>();
+        foreach (var round in roundList)
+        {
+            if (round == null || round.Length == 0)
+                throw new ArgumentException("Each round needs at least one enemy entry.", nameof(roundList));
+            foreach (var (enemy, amount) in round)
+                if (Array.IndexOf(new[] { "SmallMaster", "MiddleMaster", "BossMaster" }, enemy) < 0 || amount < 1)
+                    throw new ArgumentException($"Round entry ({enemy}, {amount}) needs a known enemy and an amount of at least one.", nameof(roundList));
+        }
+        roundPlan = roundList;
+        // Host state and both caches are cleared next, so a second Build makes fresh channels and
         // variables instead of reusing those from the earlier run.
         Host.Reset();
         channels.Clear();
@@ -133,9 +155,14 @@
         var boss = Enemy<BossQueueMasterSo, BossMaster>("BossMaster", 60, 1f, 5, 40, true);
         Host.RegisterAssets("Master", small, middle, boss);
 
-        // Three rounds, in list order: 3 small; 3 small and 2 middle; 1 middle and 1 boss.
+        // Three rounds by default, in list order: 3 small; 3 small and 2 middle; 1 middle and 1
+        // boss. Rounds given to Build replace them, with each enemy looked up by its name.
+        var byName = new Dictionary<string, EnemySO> { ["SmallMaster"] = small, ["MiddleMaster"] = middle, ["BossMaster"] = boss };
+        var plan = new (EnemySO, int)[][] { new (EnemySO, int)[] { (small, 3) }, new (EnemySO, int)[] { (small, 3), (middle, 2) }, new (EnemySO, int)[] { (middle, 1), (boss, 1) } };
+        if (roundPlan.Length > 0)
+            plan = Array.ConvertAll(roundPlan, r => Array.ConvertAll(r, e => (byName[e.enemy], e.amount)));
         rounds = Asset<EnemyLibrarySO>("EnemyLibrary");
-        foreach (var round in new (EnemySO, int)[][] { new (EnemySO, int)[] { (small, 3) }, new (EnemySO, int)[] { (small, 3), (middle, 2) }, new (EnemySO, int)[] { (middle, 1), (boss, 1) } })
+        foreach (var round in plan)
         {
             var entry = new EnemyLibrarySO.EnemyRoundEntry { enemyList = new List<EnemyLibrarySO.EnemyLibraryEntry>() };
             foreach (var (data, amount) in round) entry.enemyList.Add(new EnemyLibrarySO.EnemyLibraryEntry { EnemyData = data, amout = amount });
